A workbench can store only one request, but the session keeps its own memory of the dismantle and of the build. When a build is set on a workbench that already had a dismantle, the dismantle still counts as pending, and finishing it wipes the build request. The other way round, the bench stays bound to the old build and keeps its plan name.

The request stored last should win. The replaced one should no longer count as bound or pending, its plan name should be cleared, and finishing a replaced dismantle must leave the build request, its pin and the piece untouched.

The stored side and the session side disagree about how many requests a piece can have. On the ZDO there is one `Tipo` key, which holds either "desmontar" or "montar", and one `Ponto` key that both kinds share. In memory there are two independent fields, `desmonte` and `montagem`. Writing one kind over the other replaces the stored request, but neither binding method touches the other field. I know that the dismantle flow and the build flow both pass `BancadaObra.Ativa` when they bind, so one workbench meeting both kinds is an ordinary case.

The harmful direction is a build over a dismantle. Suppose a flagged workbench is bound to a dismantle at (10, 0, 10) with radius 8, and a build is then bound to it at (30, 0, 10). `Tipo` becomes "montar" and `Ponto` becomes (30, 0, 10), while `desmonte` still refers to the piece. When `ConcluirDesmonte` runs, it takes that piece, removes its pin, claims ownership and sets `Tipo` to "" without looking at what the key holds. The build request is gone, though nobody cancelled it. A piece that is not a flagged workbench probably fares worse, since the comment there promises to keep only the flagged ones.

`DesmonteEm` has the same blind spot. It compares `Ponto` and `Raio` but never `Tipo`, and storing a build does not write a radius. If the build sits at (10, 0, 10), the same centre as the old dismantle, then `DesmonteEm` with that centre and radius 8 answers true today, although the key says "montar". In the new form it answers false, because the piece has to pass `EhDesmonte` first. For a real dismantle at that centre and radius the answer stays true: both tolerances, 0.01 on the squared distance and 0.01 on the radius, are unchanged.

In the opposite direction, `VincularDesmonte` leaves `montagem` pointing at the piece and the old plan name in `NomePedido`. With a build called "casa" replaced by a dismantle, the bench today stores "desmontar" alongside "casa". I clear the name and drop `montagem` when it is the same piece. Code that compares a removed workbench with `montagem` will then no longer treat this one as the build's bench, which is right once its request has been replaced. The map pin code still has to be checked, but a dismantle pin probably has no use for a plan name.

I consider giving each kind its own set of keys, so that both requests could live on one bench. That changes what saved worlds and other clients read, and a bench would then need a rule for which request it opens. Letting the last request win matches what the single `Tipo` key already does, so I only bring the session fields into line. I also drop a field only when it refers to the piece being rebound; a dismantle bound to a different workbench is still valid and must survive.

In `VincularMontagem` the place matters. The keys are written only when the view is valid, so the dismantle binding is dropped inside that same block. If the view is invalid, nothing has been replaced and the dismantle stays bound.

Dropping the field covers replacements made in this session, but the ZDO is shared and another client can claim it and write to it. So `ConcluirDesmonte` also checks the stored type and returns before touching the pin when it finds "montar". I test for "montar" rather than for anything other than "desmontar", so a piece whose type is already empty is finished as it is today. With a missing or invalid view, the pin is still removed and the method still returns. The field is cleared before all of this, so the dismantle ends as bound work in every case.

A test should bind a dismantle and then a build to one workbench, finish the dismantle, and expect "montar", the plan name and the centre to remain. It should do the reverse and expect an empty plan name. It should also bind the two kinds to two different workbenches and expect both bindings to hold, and finish an ordinary dismantle to confirm that its type is still cleared. Finally, `DesmonteEm` should be false for a bound piece whose type reads "montar", even when the centre and radius match.

@@ -2,9 +2,11 @@
  * Stores build (montar) and dismantle (desmontar) requests on a workbench's ZDO, using string keys
  * for type, centre, radius and plan name, so a request can be read back and resumed later. The
  * montagem and desmonte fields remember the pieces bound in this session. The Vincular methods
- * write the keys and register a map pin; ConcluirDesmonte and the Cancelar methods clear the type
- * and give flagged workbenches their pin back. Retirada handles a removed workbench by unbinding
- * it and cancelling the matching local flow.
+ * write the keys and register a map pin. A workbench stores a single request, so binding one kind
+ * also drops this session's binding of the other kind to the same piece. ConcluirDesmonte and the
+ * Cancelar methods clear the type and give flagged workbenches their pin back, but leave alone a
+ * request of the other kind. Retirada handles a removed workbench by unbinding it and cancelling
+ * the matching local flow.
  */
 using UnityEngine;
 
@@ -39,26 +41,30 @@
         {
             desmonte = p;
             ZNetView nv = p.GetComponent<ZNetView>();
+            // The dismantle replaces any build request stored on this piece, so the build is
+            // unbound and its plan name is cleared below.
+            if (p == montagem)
+                montagem = null;
             // This client claims ownership before writing the request keys.
             nv.ClaimOwnership();
             nv.GetZDO().Set(Tipo, "desmontar");
+            nv.GetZDO().Set(NomePedido, "");
             nv.GetZDO().Set(Ponto, centro);
             nv.GetZDO().Set(Raio, raio);
             PinsDaObra.Registrar(p);
         }
         /// <summary>
-        /// Matches when the stored centre is within 0.1 (squared distance below 0.01) and the
-        /// stored radius is within 0.01 of the given values.
+        /// Matches when the bound piece still stores a desmontar request, its centre is within 0.1
+        /// (squared distance below 0.01) and its radius is within 0.01 of the given values.
         /// </summary>
         internal static bool DesmonteEm(Vector3 centro, float raio)
         {
-            if (desmonte == null)
+            // A montar request shares the centre key, so the type is checked first.
+            if (!EhDesmonte(desmonte))
                 return false;
             ZNetView nv = desmonte.GetComponent<ZNetView>();
-            if (nv != null && nv.IsValid()
-                && (nv.GetZDO().GetVec3(Ponto, Vector3.zero) - centro).sqrMagnitude < 0.01f)
-                return Mathf.Abs(nv.GetZDO().GetFloat(Raio, 0f) - raio) < 0.01f;
-            return false;
+            return (nv.GetZDO().GetVec3(Ponto, Vector3.zero) - centro).sqrMagnitude < 0.01f
+                && Mathf.Abs(nv.GetZDO().GetFloat(Raio, 0f) - raio) < 0.01f;
         }
         internal static bool EhDesmonte(Piece p)
         {
@@ -77,6 +83,10 @@
             if (nv != null && nv.IsValid())
             {
                 nv.ClaimOwnership();
+                // The build replaces any dismantle stored on this piece. Finishing that dismantle
+                // later must not reach the new request.
+                if (p == desmonte)
+                    desmonte = null;
                 nv.GetZDO().Set(Tipo, "montar");
                 nv.GetZDO().Set(NomePedido, Obra.NomePlanta());
                 nv.GetZDO().Set(Ponto, centro);
@@ -121,9 +131,14 @@
             desmonte = null;
             if (pedido == null)
                 return;
+            ZNetView nv = pedido.GetComponent<ZNetView>();
+            bool valido = nv != null && nv.IsValid();
+            // A montar request written over the dismantle, possibly by another client, keeps its
+            // keys, its pin and the piece.
+            if (valido && nv.GetZDO().GetString(Tipo, "") == "montar")
+                return;
             PinsDaObra.Remover(pedido);
-            ZNetView nv = pedido.GetComponent<ZNetView>();
-            if (nv == null || !nv.IsValid())
+            if (!valido)
                 return;
             nv.ClaimOwnership();
             nv.GetZDO().Set(Tipo, "");
